When a data file is locked, missing or write-protected, the data file upgrade step can fail with a file access error instead of reporting failure. The user then never reaches the problem screen and the progress bar is not stopped. Such errors should lead to the problem screen like any other failed upgrade, with the system's explanation added to the message so the user can act on it.

The Next handler calls upgradeManager.UpgradeUserDataFiles() and treats its bool result as the only sign of failure. A false return is handled properly: the progress bar is stopped and OpenProblem gets the text "There was a problem updating your data files." An exception has no such path. It leaves the handler at the call itself, so neither TerminateProgressBar nor OpenProblem runs. A step that works on the user's own files is where a file access failure is most likely, because another program may hold a file open or a folder may be read-only. The upgrade manager may already turn some of these into false, which still has to be checked, but nothing around this call covers the ones it lets through.

I want these failures to join the route that already exists. bool_success starts out false, so if I catch the exception around the call alone, execution carries on to TerminateProgressBar and then into the failure branch, with the same form types passed to OpenProblem. That is simpler than opening the problem form from inside a catch, which would duplicate the call and its arguments. I keep the try narrow on purpose: an error raised while opening the next form is not a data file problem and should not be reported as one.

I catch IOException and UnauthorizedAccessException only. The first also covers missing files, missing folders and overlong paths, since those types derive from it; the second covers denied access and does not derive from IOException, so it needs its own clause. Catching Exception would be shorter, but it would present a programming error as a problem with the user's files and hide the real fault. Any other exception therefore still leaves the handler as it does today.

Suppose the upgrade throws an IOException whose message is "The file is in use." Under the present lines the exception escapes and no problem form opens. Under the new lines the progress bar is stopped and the problem form receives "There was a problem updating your data files. The file is in use." If the upgrade simply returns false, there is no detail, so the text stays exactly "There was a problem updating your data files." An exception with an empty message gives that plain text too, which is why I test the detail with String.IsNullOrEmpty before appending it. The comment at the top of the file should also say that file access errors count as failure.

The wizard creates this form with a module id, and that construction is unaffected. Tests should pin down that each of the two exception types leads to the problem form with its message appended, that a false return keeps the plain text, and that an unrelated exception such as InvalidOperationException still propagates. One limit remains: files upgraded before the error are not rolled back here. Whether a second attempt copes with a half-finished upgrade depends on the manager and is worth checking separately.

@@ -2,9 +2,11 @@
  * Upgrades the user's data files and then chooses the route onward. Next calls
  * upgradeManager.UpgradeUserDataFiles and stops the progress bar. On success, it opens the setup
  * step when ShouldRunInstall says so, and the thread-charts step otherwise. On failure, it opens
- * the problem form.
+ * the problem form. A file access error during the upgrade counts as a failure, and its message is
+ * added to the text passed to the problem form.
  */
 using System;
+using System.IO;
 
 namespace QuanoLix.easySuite.Views.UpgradeWizard
 {
@@ -53,7 +55,24 @@
             // the wizard stays on this screen.
             if (upgradeManager != null)
             {
-                bool_success = upgradeManager.UpgradeUserDataFiles();
+                String problemDetail = null;
+
+                // Only file access errors are treated as a failed upgrade. Anything else is a
+                // fault in the program and is left to propagate.
+                try
+                {
+                    bool_success = upgradeManager.UpgradeUserDataFiles();
+                }
+                catch (IOException ex)
+                {
+                    // A data file is locked, missing or cannot be read or written.
+                    problemDetail = ex.Message;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    // A data file or its folder is read-only or denied to this user.
+                    problemDetail = ex.Message;
+                }
 
                 TerminateProgressBar();
 
@@ -73,6 +92,10 @@
                 else
                 {
                     String exceptionMessage = "There was a problem updating your data files.";
+
+                    // There is no detail when the upgrade reported the failure by returning false.
+                    if (!String.IsNullOrEmpty(problemDetail))
+                        exceptionMessage += " " + problemDetail;
 
                     OpenProblem(exceptionMessage, currentFormType, this.formType_To);
                 }
